Reading register group 3 back loses the advanced-mode setting. `GetThirdGroupBytes` sends it in byte 6, but `FromThirdGroupBytes` ignores bytes 6 and 7, so `IsAdvancedMode` keeps its old value and the next send can switch the chip's mode.

Reading group 3 should restore everything that sending it writes, leaving the unsent bits of `VRedFirstReg3` alone. Arrays shorter than eight bytes should return false and change nothing, as in the other two groups. The byte layout is spelled out separately in all six group methods and should be defined once. The bytes sent must not change.

Each register group is four 16-bit words packed into eight bytes, low byte first. `GetFirstGroupBytes`, `GetSecondGroupBytes` and `GetThirdGroupBytes` each write that layout out by hand, and the three matching `From...` methods each write the reverse by hand. The layout therefore exists in six copies, and the copies for group 3 no longer agree with each other.

The sending side of group 3 fills all eight bytes. It packs `VRedFirstReg3` into bytes 6 and 7 and then overwrites byte 6 with 1 or 0, depending on `IsAdvancedMode`. The reading side decodes only bytes 0 to 5, into `RedFirstReg3`, `GreenFirstReg3` and `BlueFirstReg3`, and returns true. The existing comment says openly that `VRedFirstReg3` and the advanced-mode bit keep their current values.

A concrete case shows the loss. Take the bytes 6A 00 32 00 9C 00 01 00, which describe a chip in advanced mode, and read them into an object whose `VRedFirstReg3` is 0. Today the three colour words become 0x006A, 0x0032 and 0x009C, but `VRedFirstReg3` stays 0, so `IsAdvancedMode` returns false although the method reports success. If the same object is sent again, byte 6 goes out as 0, which turns advanced mode off without anyone having asked for it.

This matters to the extension screen. It calls `FromThirdGroupBytes` on the data it has, takes its send data from `GetThirdGroupBytes`, and passes `IsAdvancedMode` to `UpDateModel`. A read that silently drops the mode can therefore both show the wrong mode and write it back.

The obvious small fix is to add `IsAdvancedMode = data[6] != 0` to the reading side. I don't want that for two reasons. Byte 7 also goes out, as the high byte of `VRedFirstReg3`, and it would still be dropped on the way in. The sending and reading sides would also still hold two separate ideas of which bits belong to the group, and that is how they came to disagree.

Instead, I want a single constant that states which bits of `VRedFirstReg3` travel in group 3, with both directions using it. The sending side transmits bit 0 and the whole high byte, so the mask is 0xFF01. `GetThirdGroupBytes` can pack `VRedFirstReg3 & 0xFF01` directly, which makes the separate overwrite of byte 6 unnecessary. The reading side takes the bits inside the mask from the incoming word and keeps the bits outside it from the current word.

The bytes sent do not change. With `VRedFirstReg3` at 0x12A5, the present code packs A5 12 and then replaces byte 6 with 1, because bit 0 is set, so 01 12 goes out. With the mask, 0x12A5 becomes 0x1201, which packs to the same 01 12. With 0x12A4, both versions send 00 12.

Simply assigning the whole incoming word to `VRedFirstReg3` would be shorter, but it would be wrong for bits 1 to 7. Those bits are never sent, so the zeros that come back in their place say nothing about the value held in the object. For example, if the object holds 0x12A4 and bytes 6 and 7 arrive as 01 02, the incoming word is 0x0201. The masked merge gives 0x02A5: the high byte and the mode bit come from the data, and the remaining low bits keep their value. Today the word would stay at 0x12A4.

I test bit 0 rather than checking whether byte 6 is nonzero, because `IsAdvancedMode` is itself defined as bit 0 of the word. A byte 6 of 0xFE therefore reads as advanced mode off. The sending side only ever produces 0 or 1 there, so the distinction matters only for data from another source, and following the property's own definition is the consistent choice.

For the layout itself I add two private static helpers, one that packs four words into a group and one that unpacks a group into four words. The `Get...` methods become single calls, and the `From...` methods unpack first and then assign. The unpacking helper returns null when the array is null or shorter than `RegistorDataLen`, and each caller turns that null into its existing false result. Groups 1 and 2 already apply exactly this check, so their results stay the same, and arrays longer than eight bytes are still accepted with only the first eight bytes read.

Group 3 does change for short arrays. At present it rejects only null. A five-byte array sets `RedFirstReg3` and `GreenFirstReg3` and then throws `IndexOutOfRangeException` on `data[5]`, which leaves the object half updated. A six- or seven-byte array is accepted today. Since bytes 6 and 7 now carry meaning, such an array is an incomplete group, so it returns false and no word changes. The screen probably passes full eight-byte groups, but that is worth confirming where its third buffer is allocated.

Another consequence reaches callers who set `IsAdvancedMode` and then read group 3, because the read now overwrites their choice with what the data says. I consider that correct, since groups 1 and 2 already replace all their words on a read. It is still worth checking that the screen refreshes its mode display after a read, so that the control and the object agree. Anything that loads the board parameter buffer through these group methods probably picks up the restored mode as well, with no work of its own.

Three comments have to follow the behaviour. The one in `FromThirdGroupBytes` about undecoded bytes becomes false and goes. The one in the `IsAdvancedMode` getter mentions only the sending direction, so it should say that the flag is also restored. The summary at the top of the file should mention that group 3 carries only part of its VRed word.

Tests should pin the round trip first: for group 3 with the mode on and with it off, reading the sent bytes into a fresh object and sending again must give the same eight bytes. I would also fix the 0x12A4 merge result, the unchanged output for 0x12A5, and a seven-byte array that returns false and leaves all four words untouched. For groups 1 and 2, one case with distinct values in all four words, such as 0x02FF packing to FF 02, is enough to catch a swapped byte or a swapped word in the helpers.

@@ -5,7 +5,8 @@
  * least 512 bytes at offsets 0x8d, 0xea and 0x71. They also map the open-channel flag to bit 7 of
  * byte 56. The gain methods use the low four bits of the group-1 words and convert them through a
  * 16-step table built in the constructor. SetChipRegisterDefaultValue seeds nine words; the VRed
- * words keep their current values.
+ * words keep their current values. Group 3 carries only bit 0 and the high byte of its VRed word,
+ * both when it is sent and when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// </summary>
         private const int RegistorDataLen = 8;
         private const int ScannerCMDRegistorStartIndex = 0x02000000;
+        /// <summary>
+        /// Bits of VRedFirstReg3 that travel in group 3: the advanced-mode bit and the high byte.
+        /// </summary>
+        private const UInt16 ThirdGroupVRedMask = 0xFF01;
         public UInt16 RedFirstReg1 { get; set; }
         public UInt16 GreenFirstReg1 { get; set; }
         public UInt16 BlueFirstReg1 { get; set; }
@@ -158,33 +163,19 @@
         }
         public byte[] GetFirstGroupBytes()
         {
-            // Low byte first: a word of 0x02FF becomes 0xFF followed by 0x02.
-            byte[] ret = new byte[]
-            {
-                (byte)RedFirstReg1,
-                (byte)(RedFirstReg1>>8),
-                (byte)GreenFirstReg1,
-                (byte)(GreenFirstReg1>>8),
-                (byte)BlueFirstReg1,
-                (byte)(BlueFirstReg1>>8),
-                (byte)VRedFirstReg1,
-                (byte)(VRedFirstReg1>>8)
-            };
-            return ret;
+            return PackGroupWords(RedFirstReg1, GreenFirstReg1, BlueFirstReg1, VRedFirstReg1);
         }
         public bool FromFirstGroupBytes(byte[] data)
         {
-            // Only the first eight bytes are read; longer arrays are accepted.
-            if (data == null || data.Length < RegistorDataLen)
+            UInt16[] words = UnpackGroupWords(data);
+            if (words == null)
             {
                 return false;
             }
-            // Rebuilds each word from a low byte and a high byte, the reverse of
-            // GetFirstGroupBytes.
-            RedFirstReg1 = (UInt16)(data[0] + (data[1] << 8));
-            GreenFirstReg1 = (UInt16)(data[2] + (data[3] << 8));
-            BlueFirstReg1 = (UInt16)(data[4] + (data[5] << 8));
-            VRedFirstReg1 = (UInt16)(data[6] + (data[7] << 8));
+            RedFirstReg1 = words[0];
+            GreenFirstReg1 = words[1];
+            BlueFirstReg1 = words[2];
+            VRedFirstReg1 = words[3];
             return true;
         }
         public SyveTra.GigabitSystem.ChipDataClass.ChipCommonData.RegisterCmdInfo GetFirstGroupCmdInfo()
@@ -220,30 +211,19 @@
         }
         public byte[] GetSecondGroupBytes()
         {
-            byte[] ret = new byte[]
-            {
-                (byte)RedFirstReg2,
-                (byte)(RedFirstReg2>>8),
-                (byte)GreenFirstReg2,
-                (byte)(GreenFirstReg2>>8),
-                (byte)BlueFirstReg2,
-                (byte)(BlueFirstReg2>>8),
-                (byte)VRedFirstReg2,
-                (byte)(VRedFirstReg2>>8)
-
-            };
-            return ret;
+            return PackGroupWords(RedFirstReg2, GreenFirstReg2, BlueFirstReg2, VRedFirstReg2);
         }
         public bool FromSecondGroupBytes(byte[] data)
         {
-            if (data == null || data.Length < RegistorDataLen)
+            UInt16[] words = UnpackGroupWords(data);
+            if (words == null)
             {
                 return false;
             }
-            RedFirstReg2 = (UInt16)(data[0] + (data[1] << 8));
-            GreenFirstReg2 = (UInt16)(data[2] + (data[3] << 8));
-            BlueFirstReg2 = (UInt16)(data[4] + (data[5] << 8));
-            VRedFirstReg2 = (UInt16)(data[6] + (data[7] << 8));
+            RedFirstReg2 = words[0];
+            GreenFirstReg2 = words[1];
+            BlueFirstReg2 = words[2];
+            VRedFirstReg2 = words[3];
             return true;
         }
         public SyveTra.GigabitSystem.ChipDataClass.ChipCommonData.RegisterCmdInfo GetSecondGroupCmdInfo()
@@ -279,34 +259,24 @@
         }
         public byte[] GetThirdGroupBytes()
         {
-            byte[] ret = new byte[]
-            {
-                (byte)RedFirstReg3,
-                (byte)(RedFirstReg3>>8),
-                (byte)GreenFirstReg3,
-                (byte)(GreenFirstReg3>>8),
-                (byte)BlueFirstReg3,
-                (byte)(BlueFirstReg3>>8),
-                (byte)VRedFirstReg3,
-                (byte)(VRedFirstReg3>>8)
-            };
-            // Byte 6 is the low byte of VRedFirstReg3. It is replaced by 0 or 1 from bit 0, so the
-            // other seven low bits of that word are not sent.
-            ret[6] =(byte)( IsAdvancedMode ? 1 : 0);
-            return ret;
+            // Byte 6 is the low byte of VRedFirstReg3. The mask leaves only the advanced-mode bit
+            // in it, so byte 6 is 0 or 1 and the other seven low bits of that word are not sent.
+            return PackGroupWords(RedFirstReg3, GreenFirstReg3, BlueFirstReg3,
+                (UInt16)(VRedFirstReg3 & ThirdGroupVRedMask));
         }
         public bool FromThirdGroupBytes(byte[] data)
         {
-            // Only null is rejected; an array shorter than six bytes throws
-            // IndexOutOfRangeException. Bytes 6 and 7 are not decoded, so VRedFirstReg3 and the
-            // advanced-mode bit keep their current values.
-            if (data == null)
+            UInt16[] words = UnpackGroupWords(data);
+            if (words == null)
             {
                 return false;
             }
-            RedFirstReg3 = (UInt16)(data[0] + (data[1] << 8));
-            GreenFirstReg3 = (UInt16)(data[2] + (data[3] << 8));
-            BlueFirstReg3 = (UInt16)(data[4] + (data[5] << 8));
+            RedFirstReg3 = words[0];
+            GreenFirstReg3 = words[1];
+            BlueFirstReg3 = words[2];
+            // Takes over exactly the bits that GetThirdGroupBytes sends. Bits 1–7 are never sent,
+            // so they keep their current values.
+            VRedFirstReg3 = (UInt16)((VRedFirstReg3 & ~ThirdGroupVRedMask) | (words[3] & ThirdGroupVRedMask));
             return true;
         }
         public SyveTra.GigabitSystem.ChipDataClass.ChipCommonData.RegisterCmdInfo GetThirdGroupCmdInfo()
@@ -408,7 +378,8 @@
         {
             get 
             {
-                // Bit 0 of VRedFirstReg3; GetThirdGroupBytes sends it as byte 6 of group 3.
+                // Bit 0 of VRedFirstReg3; GetThirdGroupBytes sends it as byte 6 of group 3 and
+                // FromThirdGroupBytes restores it from bit 0 of that byte.
                 return UShortOperation.GetBitsValue(VRedFirstReg3, 0, 0) > 0 ? true : false;
             }
             set 
@@ -507,6 +478,40 @@
         }
 
         #endregion
+        #region register group packing
+        /// <summary>
+        /// Packs the four words of a group into eight bytes, low byte first: a word of 0x02FF
+        /// becomes 0xFF followed by 0x02.
+        /// </summary>
+        private static byte[] PackGroupWords(UInt16 red, UInt16 green, UInt16 blue, UInt16 vRed)
+        {
+            UInt16[] words = new UInt16[] { red, green, blue, vRed };
+            byte[] ret = new byte[RegistorDataLen];
+            for (int i = 0; i < words.Length; i++)
+            {
+                ret[i * 2] = (byte)words[i];
+                ret[i * 2 + 1] = (byte)(words[i] >> 8);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// The reverse of PackGroupWords, in the order red, green, blue, VRed. Returns null when
+        /// data is null or shorter than a group; bytes after the first eight are ignored.
+        /// </summary>
+        private static UInt16[] UnpackGroupWords(byte[] data)
+        {
+            if (data == null || data.Length < RegistorDataLen)
+            {
+                return null;
+            }
+            UInt16[] words = new UInt16[RegistorDataLen / 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = (UInt16)(data[i * 2] + (data[i * 2 + 1] << 8));
+            }
+            return words;
+        }
+        #endregion
         #region 驱动电流设置相关
         /// <summary>
         /// The gain properties are kept out of XML serialization because their values already live
